On the single-cut page, a finished cut can be answered twice: the change handler and the wait both react to the same signal, and nothing decides between them. Which one gets there first also determines whether the workflow is marked as ended and whether the finished flag is cleared. While waiting, the workflow keeps a processor core busy.

Each finished cut should be acknowledged exactly once and always leave the workflow ended. A wait that saw the cut finish should always clear the flag. Waiting should be cheap, still react promptly to a stop, and report a stopped run as stopped.

The cut-finished signal has two independent consumers in this class. OnCuttingFinishedChanged checks CuttingFinished and CurrentWorkflowRunning, writes CutFinished with 1 and then sets CurrentWorkflowRunning to false. WaitForCuttingFinished loops on CurrentWorkflowRunning, checks CuttingFinished itself, and writes its own answer with the value followed by two zeros. The handler probably runs on whatever thread delivers the machine's signals, while the wait runs on the thread that executes the workflow, so the two can be active at the same moment.

Nothing arbitrates between them. The handler only clears CurrentWorkflowRunning after its write returns, so for the whole length of that write the loop can see the flag set and the workflow still running. Take page SingleCutProgram, command CutFinished and value 1. The flag goes up, the handler passes its condition and starts writing 1; the loop then sees CuttingFinished true and writes 1, 0, 0 for the same cut. That is two acknowledgements for one signal. If the loop happens to look a little later, it finds CurrentWorkflowRunning false and leaves without writing. The outcome depends on timing alone.

The state left behind differs too. When the handler wins, CurrentWorkflowRunning ends up false but CuttingFinished stays true, although the comment in the loop explains that clearing it protects a later wait from the same signal. When only the loop acts, it clears the flag but never touches CurrentWorkflowRunning. Suppose the flag is already true as the wait begins with the workflow running: today the loop writes 1, 0, 0, sets result, resets the flag and exits, and the method returns false because the workflow still counts as running. The closing comment says callers read true as ended, so a cut that really finished is reported as not ended.

The third weakness is the loop itself. It polls with no delay, so for the full duration of a cut it burns a core doing nothing but reading two properties. The branch inside it that announces a stopped workflow is also nearly unreachable: the while condition has just tested CurrentWorkflowRunning, so the message only appears if the stop lands between two consecutive reads.

I want one place that answers the signal, used by both sides. AnswerCuttingFinished takes the write to perform, checks under a lock that the flag is set, the workflow is running and nobody else is already answering, and only then claims the signal. Whoever claims it writes, records that the cut was answered, and clears CurrentWorkflowRunning. The other side either finds the claim taken or finds the workflow ended, and writes nothing.

The simpler idea is to drop one of the two consumers, but neither can go safely. Without the handler, a signal that arrives while nothing is waiting would no longer be answered, and today it is. Without the check in the wait, a flag raised before the workflow was running would be lost, since the handler ignores it at that point and may not be called again for it. Keeping both entry points and sharing the decision preserves both situations.

I also keep each side's write exactly as it stands: the handler sends the single value, the wait sends the value with two zeros. The two forms probably mean the same to the machine, but I have no reason to settle that here, and unifying them would touch what goes over the wire. Passing the write in as an Action lets the shared method own the decision without owning the format.

The write must not happen while the lock is held. If the wait held it during a slow write, a stop or a signal arriving on another thread would block on the same lock, and if the write needed that thread to make progress, the two would deadlock. So the lock only guards the claim and its release, with a small answering flag covering the time in between. While the handler is writing, the wait sees that flag and sleeps instead of leaving early, so the reset of 17 that follows the wait normally comes after the acknowledgement.

A failing write needs care, because a claim that is never released would leave the wait stuck for good. The release therefore sits in a finally block. If the write throws, CurrentWorkflowRunning has not been cleared and the flag is still set, so the wait can claim the signal and try its own answer, much as the loop could do before. The exception itself still reaches whoever called, as it does now.

For the sleeping I use Monitor.Wait on the same lock. A ManualResetEventSlim would read well, but it is disposable, and the workflow service creates this workflow in a using statement, so I would have to hook into the inherited disposal just for that. A plain lock object needs no cleanup. The condition is checked again inside the lock before sleeping, so a pulse from the answering side or from Stop cannot slip past between the check and the sleep. I keep a limit of 50 milliseconds on each sleep because CurrentWorkflowRunning is inherited and may be cleared elsewhere without any pulse; such a change is then noticed at the next look. Stop pulses right after StopCurrentWorkflow, so the ordinary stop should not have to wait for that limit.

After the loop, a separate record of whether this run's cut was answered decides what happens. I do not want to infer it from CuttingFinished, since the signal may already have dropped again by then. If the cut was answered, the wait clears CuttingFinished whichever side did the writing; otherwise it sends the existing stop message, now at a point where it can actually be reached. Start resets the record before calling the base method, so a signal that arrives as soon as the run begins is not forgotten. If a stop lands while the handler is still writing, the run may be reported as stopped, which is a fair description of it.

Running the two examples through the new lines: with the flag raised during a wait, exactly one of the two writes goes out, CurrentWorkflowRunning becomes false, the wait resets the flag, and the method returns true. With the flag already set when the wait begins, the first pass claims it, writes 1, 0, 0 and ends the workflow, so the method returns true where it returns false today. That is the one difference in the return value a caller could notice, and it matches what the closing comment already promises.

A test should pin down the count of acknowledgements above all: raise the signal while a wait is in progress, hold the first write open, and check that only one write of CutFinished follows and that the flag is false afterwards. A second case should set the flag beforehand and expect a true return with the workflow no longer running. A third should stop a waiting run and expect no acknowledgement and the stop message. The last one worth having makes the handler's write throw once and checks that the wait still answers and finishes instead of hanging.

@@ -2,10 +2,13 @@
  * Runs one cut on the single-cut page. Start keeps the command; Do, on a StartCutting status,
  * writes 17 and sends the material slide set point, either the absolute measure value or the
  * leftover value. On a CuttingActive status, Do waits for the cut-finished flag and writes 17
- * again. The flag is handled in two places: OnCuttingFinishedChanged answers it and clears
- * CurrentWorkflowRunning, and the WaitForCuttingFinished override spins until the flag is set or
- * the workflow stops.
+ * again. The flag can be noticed in two places, OnCuttingFinishedChanged and the
+ * WaitForCuttingFinished override. Both go through AnswerCuttingFinished, which lets only one of
+ * them write the answer and then clears CurrentWorkflowRunning. The wait sleeps until the cut is
+ * answered or the workflow stops.
  */
+using System;
+using System.Threading;
 using Soldetia.PC7000.BusinessLogic.Interface.WFCommands;
 using Soldetia.PC7000.BusinessLogic.Interface.WorkFlow;
 using Soldetia.PC7000.Driver.Interface;
@@ -20,6 +23,26 @@
         /// </summary>
         private SingleCutWorkflowCommand _cmd;
 
+        /// <summary>
+        /// Longest sleep between two looks at the workflow state while waiting for the cut.
+        /// </summary>
+        private const int FinishPollMilliseconds = 50;
+
+        /// <summary>
+        /// Guards _answering and wakes the wait for the end of the cut.
+        /// </summary>
+        private readonly object _finishLock = new object();
+
+        /// <summary>
+        /// True while one side is writing the answer to the cut-finished signal.
+        /// </summary>
+        private bool _answering;
+
+        /// <summary>
+        /// True once the cut-finished signal of the current run has been answered.
+        /// </summary>
+        private volatile bool _cutAnswered;
+
 
         public SingleCutWorkflow(ICommunicationService communicationService) : base(communicationService)
         {
@@ -29,6 +52,8 @@
 
         public override void Start(BaseWorkflowCommand cmd)
         {
+            // Reset first, the signal may arrive as soon as the workflow is running.
+            _cutAnswered = false;
             base.Start(cmd);
             // The cast yields null for any other command type, and Do then returns at once.
             _cmd = cmd as SingleCutWorkflowCommand;
@@ -40,6 +65,12 @@
         public override void Stop()
         {
             StopCurrentWorkflow(Page.SingleCutProgram);
+
+            // Wake a wait in progress so that it notices the stop at once.
+            lock (_finishLock)
+            {
+                Monitor.PulseAll(_finishLock);
+            }
         }
 
         /// <summary>
@@ -88,13 +119,38 @@
 
         protected override void OnCuttingFinishedChanged()
         {
-            // Both conditions are needed. Clearing CurrentWorkflowRunning here also ends the
-            // polling loop in WaitForCuttingFinished below.
-            if (CuttingFinished && CurrentWorkflowRunning)
-            {
-                WriteValues(Page.SingleCutProgram, Commands.CutFinished,
-                    1);
+            AnswerCuttingFinished(() => WriteValues(Page.SingleCutProgram, Commands.CutFinished,
+                1));
+        }
+
+        /// <summary>
+        /// Answers the cut-finished signal once and ends the workflow. Does nothing if there is no
+        /// signal, the workflow is not running or the other side is already answering.
+        /// </summary>
+        /// <param name="writeAnswer">writes the answer of the calling side</param>
+        private void AnswerCuttingFinished(Action writeAnswer)
+        {
+            lock (_finishLock)
+            {
+                if (_answering || !CuttingFinished || !CurrentWorkflowRunning) return;
+                _answering = true;
+            }
+
+            try
+            {
+                // Written outside the lock, so that a slow write blocks neither Stop nor the signal.
+                writeAnswer();
+                _cutAnswered = true;
                 CurrentWorkflowRunning = false;
+            }
+            finally
+            {
+                // After a failed write the workflow is still running and the wait can answer.
+                lock (_finishLock)
+                {
+                    _answering = false;
+                    Monitor.PulseAll(_finishLock);
+                }
             }
         }
 
@@ -113,26 +169,33 @@
         protected override bool WaitForCuttingFinished(uint page, uint cmd, double value, bool lastItem = false,
             bool tensionfree = false, bool wasteRemainder = false, BaseItem element = null)
         {
-            bool result = false;
-
             SendOutputMessage($"Pre WaitForCuttingFinished in Page: {page,3} Command: {cmd,3} [0]: {value,3}", true);
-            // Polls CuttingFinished with no delay and exits once the flag is seen or the workflow
-            // is no longer running.
-            while (!result && CurrentWorkflowRunning)
-            {
-                if (!CurrentWorkflowRunning)
-                {
-                    SendOutputMessage($"Stop current workflow in Page: {page,3} Command: {cmd,3} [0]: {value,3}", true);
-                }
-
-                if (CuttingFinished)
-                {
-                    result = true;
-                    WriteValues(page, cmd, value, 0, 0);
-                    // Clearing the flag after answering keeps a later wait from acting on this
-                    // same finished signal.
-                    CuttingFinished = false;
-                }
+            // Answering the signal clears CurrentWorkflowRunning, so the loop ends both after a
+            // finished cut and after a stop.
+            while (CurrentWorkflowRunning)
+            {
+                AnswerCuttingFinished(() => WriteValues(page, cmd, value, 0, 0));
+
+                lock (_finishLock)
+                {
+                    // Checked again under the lock, so that no wake-up is missed. The time limit
+                    // covers a workflow that is ended without a pulse.
+                    if (CurrentWorkflowRunning && (_answering || !CuttingFinished))
+                    {
+                        Monitor.Wait(_finishLock, FinishPollMilliseconds);
+                    }
+                }
+            }
+
+            if (_cutAnswered)
+            {
+                // Clearing the flag after answering keeps a later wait from acting on this
+                // same finished signal.
+                CuttingFinished = false;
+            }
+            else
+            {
+                SendOutputMessage($"Stop current workflow in Page: {page,3} Command: {cmd,3} [0]: {value,3}", true);
             }
 
             SendOutputMessage($"Post WaitForCuttingFinished in Page: {page,3} Command: {cmd,3} [0]: {value,3}", true);
